The settings window has the size-selector order spelled out separately in `_Ready`, in the formatters and in the change handlers, for both the window size and the UI size selectors. A profile holding a size the `_Ready` switch does not list throws as soon as the window opens. The Small, Medium and Big size buttons resize the window but leave the selector showing the old size.

All size paths should share one ordering. An unrecognised stored size should open the window showing Medium instead of failing. The selector should always show the size that was actually applied.

Today the window-size selector's index order is written out by hand in three separate places. In `_Ready` a switch expression maps the profile's `WindowSizeType` to 0–4. `WindowSizeFormatter` maps 0–4 to translated labels. `OnWindowSizeChanged` maps 0–4 back to the enum in five nearly identical case blocks. The UI-size selector repeats the same three copies with `UISizeType`, `UISizeFormatter` and `OnUISizeChanged`. Nothing ties these six copies together except the comments saying ExtraSmall sits last at 4.

The `_Ready` switch expressions have no discard arm. If the profile's `WindowSize` or `UISize` holds a value outside the five listed names, the switch throws `SwitchExpressionException`, and `_Ready` does not finish. The comment next to the window-size switch already admits this. An unexpected number in a save file therefore breaks the settings window, which is the one place a player could fix it. For example, with `WindowSize` stored as `(WindowSizeType)7`, opening the window throws today.

The size buttons have a second problem. `OnSmallSizeClicked`, `OnMiddleSizeClicked` and `OnBigSizeClicked` write the profile and call `SetWindowSize`, but their own doc comment says they "do not move WindowSizeSelect to match". Suppose the selector shows value 2 (Big) and the player presses the small-size button. The profile becomes `Small`, subscribers of `WindowSizeChanged` get `Small`, and the window probably shrinks. The selector still reads "Big". If the player then steps the selector, it probably steps from the stale 2, not from the size in effect. The mismatch lasts until the window is reopened, because `_Ready` rereads the profile then.

I want one table per selector that states the order once, with every path reading it. `WindowSizeOrder` lists Small, Medium, Large, ExtraLarge, ExtraSmall, so the position of each entry is its selector value. `UISizeOrder` lists the same names for `UISizeType`. The existing indices keep their meaning: Small is 0 and ExtraSmall is 4, exactly as the switches had them. Anything already stored or shown behaves the same.

I could instead cast the enum straight to an int, as `BossKeyTypeToValue` does for the boss-key type. That only works if the enum's numeric order matches the selector order. The fact that ExtraSmall is deliberately placed at 4 suggests it probably does not. More likely ExtraSmall was appended to the selector while sitting first in the enum. An explicit table avoids depending on declaration order. A dictionary would also work, but an array gives the value-to-size direction by indexing and the size-to-value direction with `Array.IndexOf`, which is all that is needed.

Converting the stored size to a selector value goes through one generic helper, `SizeToIndex`. It returns the table position, or `FallbackSizeIndex` (1, which is Medium) when `Array.IndexOf` gives -1. For the `(WindowSizeType)7` example, the window now opens with the selector on 1 showing "Medium", and nothing throws.

I deliberately do not write Medium back into the profile at that point. `_Ready` is built around `SetValueNoSignal` so that opening the window never runs handlers that write to the profile. A silent correction here would break that rule. The profile keeps its odd value until the player picks a size, and then the normal handler writes a valid one.

The change handlers shrink to a range check and a table lookup. `OnWindowSizeChanged(value)` returns early unless 0 ≤ value < `WindowSizeOrder.Length`, then calls `SetWindowSize(WindowSizeOrder[value])`. That keeps today's rule that an out-of-range value changes nothing. `OnUISizeChanged` does the same with `UISizeOrder` and calls the existing `SetUISize`, which I leave alone: it still writes `UISize` before `HUD.Instance.UpdateWindowSize`.

For the selector to follow the buttons, the profile write for window size moves into `SetWindowSize` itself. That method becomes the single window-size path. It writes `CurProfile.WindowSize`, looks up the size's position, and calls `WindowSizeSelect.SetValueNoSignal` with it when the selector shows something else. Only then does it invoke `WindowSizeChanged`.

The order is the same as before: the profile is written before subscribers run, so the window-size subscriber in `Main` still finds the new size stored when it is called. The `!=` check keeps the selector's own handler from re-setting the value it already has. The no-signal setter means the buttons cannot loop back into `OnWindowSizeChanged`. The three buttons become one-line calls to `SetWindowSize`. Their names stay, since they are probably wired to buttons in the scene, and their doc comment is rewritten because it would otherwise be false.

I also want the formatters to stop carrying their own copy of the order. Each formatter range-checks the value, indexes the table, and switches on the enum. So `WindowSizeOrder[2]`, which is Large, shows `Tr("Big")` because it is Large, not because it is 2. If the tables are ever reordered, labels cannot drift from meanings. The `Tr` calls keep their literal keys, so translation extraction still finds "Small", "Medium", "Big", "ExtraBig" and "ExtraSmall". Out-of-range values still show an empty string, as today. `OnLanguageChanged` still calls `Refresh` on both selectors, so the labels follow locale changes as before.

Callers see only two differences. First, the size buttons now move `WindowSizeSelect`. Second, a profile with an unlisted size opens the window instead of throwing. What `WindowSizeChanged` subscribers receive is unchanged: for each selector value 0–4 and each button, they get the same enum as before, and `Main`'s subscription compiles as it does now. `OnCloseClicked` still saves the profile, so window and UI size still persist on close and not when chosen. Its comment stays true.

Comments to fix: the one in `_Ready` that mentions `SwitchExpressionException`, the one on `SetWindowSize` about "the profile write done by the caller", and the one in `OnUISizeChanged` that contrasts it with window size ("Unlike window size…"). That contrast no longer holds, because both now write the profile inside their setters.

A test should pin down several things:
- the round trip from index to enum to index for all five entries of both tables, so 4 maps to ExtraSmall and back;
- that `SizeToIndex(WindowSizeOrder, (WindowSizeType)7)` returns 1;
- that each formatter's labels for 0–4 match the old switch output, with an empty string for -1 and 5;
- that `OnWindowSizeChanged(5)` leaves the profile untouched and raises no event;
- that after `OnSmallSizeClicked` with the selector on 2, the selector reads 0, the profile holds `Small`, and a subscriber received `Small` exactly once.

@@ -44,6 +44,38 @@
         /// </summary>
         public Action<SaveSystem.WindowSizeType> WindowSizeChanged;
 
+        /// <summary>
+        /// Selector order for window sizes: an entry's position is its selector value. ExtraSmall
+        /// stays last at 4 so existing values keep their meaning. _Ready, the formatter, the change
+        /// handler and the size buttons all read this one table.
+        /// </summary>
+        private static readonly WindowSizeType[] WindowSizeOrder =
+        {
+            WindowSizeType.Small,
+            WindowSizeType.Medium,
+            WindowSizeType.Large,
+            WindowSizeType.ExtraLarge,
+            WindowSizeType.ExtraSmall
+        };
+
+        /// <summary>
+        /// Selector order for UI sizes, kept in the same order as WindowSizeOrder.
+        /// </summary>
+        private static readonly UISizeType[] UISizeOrder =
+        {
+            UISizeType.Small,
+            UISizeType.Medium,
+            UISizeType.Large,
+            UISizeType.ExtraLarge,
+            UISizeType.ExtraSmall
+        };
+
+        /// <summary>
+        /// Selector value shown when the profile holds a size that is not in the order tables; it
+        /// points at Medium.
+        /// </summary>
+        private const int FallbackSizeIndex = 1;
+
         private ItemTips _itemTips;
         private WindowDragger _background;
 
@@ -169,31 +201,17 @@
 
             WindowSizeSelect.ValueFormatter = WindowSizeFormatter;
             WindowSizeSelect.ValueChanged += OnWindowSizeChanged;
-            // Index order puts ExtraSmall last, at 4, to match WindowSizeFormatter and
-            // OnWindowSizeChanged. A WindowSizeType outside these five makes the switch expression
-            // throw SwitchExpressionException.
-            WindowSizeSelect.SetValueNoSignal(SaveSystem.Instance.CurProfile.WindowSize switch
-                                                                {
-                                                                            WindowSizeType.Small      => 0,
-                                                                            WindowSizeType.Medium     => 1,
-                                                                            WindowSizeType.Large      => 2,
-                                                                            WindowSizeType.ExtraLarge => 3,
-                                                                            WindowSizeType.ExtraSmall => 4
-                                                                });
+            // The selector value is the size's position in WindowSizeOrder. A stored size that is
+            // not in the table shows as Medium and leaves the profile as it is until the user
+            // picks a size.
+            WindowSizeSelect.SetValueNoSignal(SizeToIndex(WindowSizeOrder, SaveSystem.Instance.CurProfile.WindowSize));
 
             //---------------------------------------------------------
 
             UISizeSelect.ValueFormatter = UISizeFormatter;
             UISizeSelect.ValueChanged += OnUISizeChanged;
-            // Same index order as the window size selector, with ExtraSmall at 4.
-            UISizeSelect.SetValueNoSignal(SaveSystem.Instance.CurProfile.UISize switch
-                                                               {
-                                                                           UISizeType.Small      => 0,
-                                                                           UISizeType.Medium     => 1,
-                                                                           UISizeType.Large      => 2,
-                                                                           UISizeType.ExtraLarge => 3,
-                                                                           UISizeType.ExtraSmall => 4
-                                                               });
+            // Same lookup and fallback as the window size selector, using UISizeOrder.
+            UISizeSelect.SetValueNoSignal(SizeToIndex(UISizeOrder, SaveSystem.Instance.CurProfile.UISize));
 
             //----------------------------------------------------------
 
@@ -311,30 +329,46 @@
         private string IntStringFormatter(int value) => value.ToString();
 
         /// <summary>
-        /// Labels go through Tr, which is why OnLanguageChanged refreshes this selector.
-        /// Out-of-range values show an empty label.
+        /// Labels go through Tr, which is why OnLanguageChanged refreshes this selector. The label
+        /// follows the size the value stands for in WindowSizeOrder, so reordering the table
+        /// cannot pair a value with the wrong text. Out-of-range values show an empty label.
         /// </summary>
         private string WindowSizeFormatter(int value) =>
-                value switch
-                {
-                    0 => Tr("Small"),
-                    1 => Tr("Medium"),
-                    2 => Tr("Big"),
-                    3 => Tr("ExtraBig"),
-                    4 => Tr("ExtraSmall"),
-                    _ => ""
-                };
+                IsSizeIndex(value, WindowSizeOrder.Length)
+                        ? WindowSizeOrder[value] switch
+                        {
+                            WindowSizeType.Small      => Tr("Small"),
+                            WindowSizeType.Medium     => Tr("Medium"),
+                            WindowSizeType.Large      => Tr("Big"),
+                            WindowSizeType.ExtraLarge => Tr("ExtraBig"),
+                            WindowSizeType.ExtraSmall => Tr("ExtraSmall"),
+                            _                         => ""
+                        }
+                        : "";
 
         private string UISizeFormatter(int value) =>
-                value switch
-                {
-                    0 => Tr("Small"),
-                    1 => Tr("Medium"),
-                    2 => Tr("Big"),
-                    3 => Tr("ExtraBig"),
-                    4 => Tr("ExtraSmall"),
-                    _ => ""
-                };
+                IsSizeIndex(value, UISizeOrder.Length)
+                        ? UISizeOrder[value] switch
+                        {
+                            UISizeType.Small      => Tr("Small"),
+                            UISizeType.Medium     => Tr("Medium"),
+                            UISizeType.Large      => Tr("Big"),
+                            UISizeType.ExtraLarge => Tr("ExtraBig"),
+                            UISizeType.ExtraSmall => Tr("ExtraSmall"),
+                            _                     => ""
+                        }
+                        : "";
+
+        private static bool IsSizeIndex(int value, int count) => value >= 0 && value < count;
+
+        /// <summary>
+        /// Position of size in order, or FallbackSizeIndex when the size is not listed.
+        /// </summary>
+        private static int SizeToIndex<T>(T[] order, T size)
+        {
+            var index = Array.IndexOf(order, size);
+            return index >= 0 ? index : FallbackSizeIndex;
+        }
 
         /// <summary>
         /// The profile locale is set before ChangeLocale runs. The two Tr-based selectors are then
@@ -357,82 +391,33 @@
 
         private void OnWindowSizeChanged(int value)
         {
-            // Each case writes the profile and notifies subscribers. A value outside 0–4 changes
-            // nothing.
-            switch (value)
-            {
-                case 0:
-                    {
-                        SaveSystem.Instance.CurProfile.WindowSize = WindowSizeType.Small;
-                        SetWindowSize(SaveSystem.WindowSizeType.Small);
-                        break;
-                    }
-                case 1:
-                    {
-                        SaveSystem.Instance.CurProfile.WindowSize = WindowSizeType.Medium;
-                        SetWindowSize(SaveSystem.WindowSizeType.Medium);
-                        break;
-                    }
-                case 2:
-                    {
-                        SaveSystem.Instance.CurProfile.WindowSize = WindowSizeType.Large;
-                        SetWindowSize(SaveSystem.WindowSizeType.Large);
-                        break;
-                    }
-                case 3:
-                    {
-                        SaveSystem.Instance.CurProfile.WindowSize = WindowSizeType.ExtraLarge;
-                        SetWindowSize(SaveSystem.WindowSizeType.ExtraLarge);
-                        break;
-                    }
-                case 4:
-                    {
-                        SaveSystem.Instance.CurProfile.WindowSize = WindowSizeType.ExtraSmall;
-                        SetWindowSize(SaveSystem.WindowSizeType.ExtraSmall);
-                        break;
-                    }
-            }
-        }
-
+            // A value outside the selector range changes nothing.
+            if (!IsSizeIndex(value, WindowSizeOrder.Length)) return;
+            SetWindowSize(WindowSizeOrder[value]);
+        }
+
+        /// <summary>
+        /// Single path for every window-size change: writes the profile, moves WindowSizeSelect to
+        /// the matching value without firing its handler, then notifies subscribers. Without
+        /// subscribers the window itself is not resized.
+        /// </summary>
         private void SetWindowSize(SaveSystem.WindowSizeType windowSize)
         {
-            // Without subscribers this does nothing apart from the profile write done by the
-            // caller.
+            SaveSystem.Instance.CurProfile.WindowSize = windowSize;
+
+            var index = Array.IndexOf(WindowSizeOrder, windowSize);
+            if (index >= 0 && WindowSizeSelect.Value != index)
+                WindowSizeSelect.SetValueNoSignal(index);
+
             WindowSizeChanged?.Invoke(windowSize);
         }
 
         private void OnUISizeChanged(int value)
         {
-            // Unlike window size, the profile write happens inside SetUISize, so each case only
-            // maps the index to the enum.
-            switch (value)
-            {
-                case 0:
-                    {
-                        SetUISize(SaveSystem.UISizeType.Small);
-                        break;
-                    }
-                case 1:
-                    {
-                        SetUISize(SaveSystem.UISizeType.Medium);
-                        break;
-                    }
-                case 2:
-                    {
-                        SetUISize(SaveSystem.UISizeType.Large);
-                        break;
-                    }
-                case 3:
-                    {
-                        SetUISize(SaveSystem.UISizeType.ExtraLarge);
-                        break;
-                    }
-                case 4:
-                    {
-                        SetUISize(SaveSystem.UISizeType.ExtraSmall);
-                        break;
-                    }
-            }
+            // As with window size, the profile write happens inside the setter, so this only maps
+            // the value to the enum. A value outside the selector range changes nothing.
+            if (!IsSizeIndex(value, UISizeOrder.Length)) return;
+            SetUISize(UISizeOrder[value]);
         }
 
         private void SetUISize(SaveSystem.UISizeType windowSize)
@@ -481,26 +466,14 @@
         }
 
         /// <summary>
-        /// Button handlers that set the window size directly. They do the same as the matching
-        /// cases of OnWindowSizeChanged but do not move WindowSizeSelect to match.
-        /// </summary>
-        public void OnSmallSizeClicked()
-        {
-            SaveSystem.Instance.CurProfile.WindowSize = WindowSizeType.Small;
-            SetWindowSize(SaveSystem.WindowSizeType.Small);
-        }
-
-        public void OnMiddleSizeClicked()
-        {
-            SaveSystem.Instance.CurProfile.WindowSize = WindowSizeType.Medium;
-            SetWindowSize(SaveSystem.WindowSizeType.Medium);
-        }
-
-        public void OnBigSizeClicked()
-        {
-            SaveSystem.Instance.CurProfile.WindowSize = WindowSizeType.Large;
-            SetWindowSize(SaveSystem.WindowSizeType.Large);
-        }
+        /// Button handlers that set the window size directly. They go through SetWindowSize like
+        /// OnWindowSizeChanged, so WindowSizeSelect moves to the chosen size as well.
+        /// </summary>
+        public void OnSmallSizeClicked() => SetWindowSize(WindowSizeType.Small);
+
+        public void OnMiddleSizeClicked() => SetWindowSize(WindowSizeType.Medium);
+
+        public void OnBigSizeClicked() => SetWindowSize(WindowSizeType.Large);
 
         /// <summary>
         /// Keeps the toggle in step with the slider without firing the toggle handler, so dragging
